A clip can only be played once per call today. A repeating sound, such as a hum or a short tune that should run a few times, has to be queued again from the caller's polling loop. That leaves an audible gap that depends on how often the caller polls. I would like Play to accept an optional number of passes, with one pass as the default so existing calls behave exactly as now. I would also like a way to let a repeating clip finish its current pass and then stop, rather than cutting it off the way Stop does.

Right now Play builds one WaveHeader with only Data and Length set. Flags is zero and Loops is zero. It prepares that header and writes it, and winmm plays the buffer exactly once. Poll notices the WHDR_DONE bit afterwards and releases both pins. If a caller wants the clip again, it has to see the clip end through Poll and call Play a second time. That second call goes through Stop, and possibly Close and reopen, then converts every float sample to a short again and prepares a fresh header. The gap between passes is therefore up to one Poll interval plus that work. The existing callers poll once per frame, so a loop built this way would stutter at frame granularity.

winmm already supports looping on a header. When a header carries both WHDR_BEGINLOOP (4) and WHDR_ENDLOOP (8), it is its own loop, and dwLoops says how many passes to make. The device replays the buffer without any return to the caller. It sets WHDR_DONE only after the last pass. Our header layout already has a Loops field, so the change fits the one-buffer design of this class. I do not need a second buffer or a completion callback.

The alternatives the code suggests are worse. Requeueing from Poll keeps the frame-dependent gap. It also makes Poll do real work that can throw in the middle of a frame. Tiling the samples into one longer short array would be seamless. But memory would grow with the repeat count, the conversion loop would get longer, and a large count would mean a huge pinned array. Device-side looping costs nothing extra and keeps the pin lifetime exactly as it is.

The plan is an optional third parameter, repeats, defaulting to 1. The two-argument calls made from BonziVoice and BuddyWorldAudio compile unchanged and get the same header as today. With a single pass I keep Flags at 0 and Loops at 0, so the header those callers queue is bit-for-bit the same. Only when repeats is greater than 1 do I set Flags to BeginLoop | EndLoop, which is 12, and Loops to the count. I add BeginLoop and EndLoop next to Done and Mapper as named constants, and widen that doc comment to say what they are.

A count below 1 makes no sense, and winmm would quietly treat a zero loop count oddly. So Play throws ArgumentOutOfRangeException for repeats < 1. The check has to come before Stop. Otherwise a bad argument would already have cut off the clip that was playing. Placed first, a rejected call leaves the device, the queued buffer and both pins untouched. This matches the class's existing promise that a failure keeps earlier state. The cast to uint is safe because only positive values reach it.

For the second need I add BreakLoop, a thin wrapper over waveOutBreakLoop. That call lets the current pass run to the end of the buffer and then stops looping, so WHDR_DONE arrives after that pass and Poll releases the buffer as usual. Stop stays the abrupt path through waveOutReset. Like Poll and Stop, BreakLoop uses headerPin.IsAllocated as its no-op test when nothing is queued, so it never passes a closed or zero device handle. For a single-pass clip, winmm documents the call as having no effect, so there is nothing to special-case. It goes through Check like every other winmm call, so an error surfaces the same way.

Pause still holds across the loop, because waveOutPause suspends the device and not the header. A BreakLoop while paused takes effect once playback resumes. Stop still works mid-loop: waveOutReset ends the loop and marks the buffer done, and then Release unprepares it. Dispose needs nothing new. Play with repeats 1 replacing a looping clip also works, since Stop runs first.

Two comments need mending. The one in Play said Flags start at zero, which becomes false for looped clips. It now describes both cases and keeps the point that Done stays clear until the last pass. The class summary gains a sentence about repeats and BreakLoop. Poll's comment about winmm marking a played buffer done stays true, because Done is only set at the end.

Here is an example. Take a mono clip of 44100 samples at 44100 Hz, so Length is 88200 bytes. Play(pcm, 1f) today and afterwards queues a header with Flags 0 and Loops 0. It plays for one second, and Poll releases it once Done appears. Play(pcm, 1f, 3) queues the same Data and Length with Flags 12 and Loops 3. It plays three seconds back to back with no requeue, and Done only shows after the third pass. If BreakLoop is called 1.5 seconds in, the second pass finishes and the clip ends at two seconds. Play(pcm, 1f, 0) throws before touching anything.

A test should pin several things. The header flags and loop count for repeats 1 and for repeats 3. The exception for 0 and for a negative count, with the earlier clip still queued, meaning the pins are still allocated. BreakLoop being a no-op with nothing queued. Poll releasing the buffer only after a looped clip's final pass.

@@ -15,6 +15,8 @@
 /// One clip at a time through winmm's waveOut, as 16-bit PCM with the volume applied to the
 /// samples. The device opens on the first Play and again when the format changes; a new Play
 /// replaces the clip still playing. Poll hands a finished buffer back; Pause holds across Plays.
+/// Play can repeat the clip a number of times with no gap between passes, and BreakLoop lets the
+/// pass in progress finish before the clip ends.
 /// </summary>
 internal sealed class WaveOutput : IDisposable
 {
@@ -27,10 +29,11 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct WaveHeader { public IntPtr Data; public uint Length, Recorded; public IntPtr User; public uint Flags, Loops; public IntPtr Next, Reserved; }
     /// <summary>
-    /// Done is WHDR_DONE in the header flags; Mapper is WAVE_MAPPER, which lets Windows pick the
-    /// output device.
+    /// Done is WHDR_DONE in the header flags; BeginLoop and EndLoop are WHDR_BEGINLOOP and
+    /// WHDR_ENDLOOP, which together make a single header its own loop; Mapper is WAVE_MAPPER, which
+    /// lets Windows pick the output device.
     /// </summary>
-    private const uint Done = 1, Mapper = uint.MaxValue;
+    private const uint Done = 1, BeginLoop = 4, EndLoop = 8, Mapper = uint.MaxValue;
     private static readonly int headerSize = Marshal.SizeOf<WaveHeader>();
     [DllImport("winmm.dll")] private static extern int waveOutOpen(out IntPtr device, uint id, ref WaveFormat format, IntPtr callback, IntPtr instance, uint flags);
     [DllImport("winmm.dll")] private static extern int waveOutPrepareHeader(IntPtr device, IntPtr header, int size);
@@ -39,6 +42,7 @@
     [DllImport("winmm.dll")] private static extern int waveOutPause(IntPtr device);
     [DllImport("winmm.dll")] private static extern int waveOutRestart(IntPtr device);
     [DllImport("winmm.dll")] private static extern int waveOutReset(IntPtr device);
+    [DllImport("winmm.dll")] private static extern int waveOutBreakLoop(IntPtr device);
     [DllImport("winmm.dll")] private static extern int waveOutClose(IntPtr device);
 
     private IntPtr device;
@@ -54,8 +58,14 @@
     /// </summary>
     private static void Check(int result, string call) { if (result != 0) throw new InvalidOperationException(call + " failed: MMRESULT " + result); }
 
-    public void Play(WaveAudio.Pcm pcm, float volume)
+    /// <summary>
+    /// Plays the clip repeats times in a row, once by default. winmm replays the one buffer itself,
+    /// so there is no gap between passes, and Poll sees Done only after the last pass.
+    /// </summary>
+    public void Play(WaveAudio.Pcm pcm, float volume, int repeats = 1)
     {
+        // Checked before Stop, so a bad count leaves the clip still playing and the device as it was.
+        if (repeats < 1) throw new ArgumentOutOfRangeException(nameof(repeats), repeats, "A clip plays at least once.");
         // The previous buffer must be reset and unprepared before its pins are replaced or the
         // device is closed.
         Stop();
@@ -75,9 +85,14 @@
         // 8191.75, stored as 8192, while 1.2 at volume 1 clips to 32767.
         for (int i = 0; i < samples.Length; i++) samples[i] = (short)Math.Round(Math.Max(-1f, Math.Min(1f, pcm.Samples[i] * volume)) * 32767);
         samplesPin = GCHandle.Alloc(samples, GCHandleType.Pinned); headerPin = GCHandle.Alloc(header, GCHandleType.Pinned);
-        // Length counts bytes, two per sample. Flags start at zero, so Done stays clear until
-        // winmm finishes.
-        header[0] = new WaveHeader { Data = samplesPin.AddrOfPinnedObject(), Length = (uint)(samples.Length * 2) };
+        // Length counts bytes, two per sample. A single pass leaves Flags and Loops at zero; more
+        // passes mark the header as both the start and the end of its own loop, with Loops as the
+        // pass count. Either way Done stays clear until winmm finishes the last pass.
+        header[0] = new WaveHeader
+        {
+            Data = samplesPin.AddrOfPinnedObject(), Length = (uint)(samples.Length * 2),
+            Flags = repeats > 1 ? BeginLoop | EndLoop : 0, Loops = repeats > 1 ? (uint)repeats : 0u
+        };
         Check(waveOutPrepareHeader(device, headerPin.AddrOfPinnedObject(), headerSize), "waveOutPrepareHeader");
         Check(waveOutWrite(device, headerPin.AddrOfPinnedObject(), headerSize), "waveOutWrite");
     }
@@ -96,6 +111,17 @@
         paused = pause;
         // With no device open, only the flag changes, and Play applies it when it opens one.
         if (device != IntPtr.Zero) Check(pause ? waveOutPause(device) : waveOutRestart(device), pause ? "waveOutPause" : "waveOutRestart");
+    }
+
+    /// <summary>
+    /// Lets the pass in progress play to its end and then ends the loop, so a repeating clip stops
+    /// on a whole pass instead of being cut off; Poll releases it once winmm marks it done.
+    /// </summary>
+    public void BreakLoop()
+    {
+        // IsAllocated makes this a no-op when no clip is queued. For a single pass winmm has no
+        // loop to break, and the call has no effect.
+        if (headerPin.IsAllocated) Check(waveOutBreakLoop(device), "waveOutBreakLoop");
     }
 
     public void Stop()
